The registry helper can only store text values. Every value written through it becomes a plain string, even when the setting is a number, a list of entries, or a path containing environment variables. Settings that other tools expect as DWORD, QWORD, expandable-string or multi-string values cannot be written through it. Reading a multi-string value back also gives the useless text "System.String[]". Writing should allow choosing the value kind while existing calls keep storing strings exactly as before. A value that cannot be converted should fail without touching the registry. Multi-string values should read back as one entry per line.

Today `GravarValorDaChave` opens the key for writing, creating it if needed, and calls `SetValue(NomeDoCampo, ValorDoCampo.Trim())` in both branches. Because the object handed over is a string, the registry infers REG_SZ every time. The comment in that method says so outright: the value is stored as a string value. So a caller who writes "5" for a setting that some other program reads as a DWORD gets a string "5", and nothing in the helper can do otherwise.

On the reading side, `LerValorDaChave` takes whatever `GetValue` returns and calls `ToString()` on it. That works for strings. It also works for the int and long objects that come back for DWORD and QWORD values, since they print as their decimal digits. For a multi-string value, though, `GetValue` returns a string array, and its `ToString()` is the type name. The method therefore already fails today for any REG_MULTI_SZ value that exists under the key.

I want one capability: the write can name a value kind, and what it writes can be read back sensibly. I give `GravarValorDaChave` a trailing optional `RegistryValueKind TipoDoCampo` that defaults to `RegistryValueKind.String`. Every current caller passes three arguments, such as the test setup that writes "TipoDanfe" = "9" under "nfe", or the proxy settings under "nfe\\proxy". Those calls still compile. They now reach `SetValue(name, string, RegistryValueKind.String)`, which stores the same REG_SZ that the inferred overload stored.

I considered a separate method per kind. An optional parameter of the type the registry API already uses is smaller, and callers can read it at a glance. It also needs no new names that callers would have to learn, apart from the parameter itself.

The conversion from text lives in a private helper, `ConverterValor`, at the end of the class. String and ExpandString pass the text through unchanged. DWord parses with `int.Parse` and QWord with `long.Parse`, both using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That keeps the result independent of the user's regional settings and requires adding `System.Globalization` to the usings. MultiString splits on '\n' and trims a trailing '\r' from each piece, so text with either line ending yields the same entries. The remaining kinds throw an `ArgumentException` naming the parameter: Binary, None and Unknown have no obvious text form, and guessing one would be worse than refusing.

Ordering matters here. In the old code the missing-key branch creates the key before setting the value. If I converted inside that branch, a bad number would leave behind a freshly created, empty key. So the conversion runs first, before the key is opened, and a `FormatException` or `OverflowException` leaves the registry untouched. For the String kind the conversion cannot throw, so existing callers see no new exceptions.

Trimming stays where it was. The value text is trimmed and the field name is not, and I keep that note in the comment. For multi-strings this means only the whole text is trimmed. A trailing newline then produces no empty last entry, while spaces inside individual lines are preserved.

For reading, I add a branch in `LerValorDaChave` before the final `ToString()`. When the value is a string array, it is joined with `Environment.NewLine`. On Windows that is "\r\n", which the writer's split-and-trim turns back into the same entries, so the round trip holds. DWORD and QWORD need no change, because their `ToString()` already gives the digits. Binary values still read as the type name, since I am not adding a binary kind. The comment about missing keys and values both returning "" remains true and stays put. I also update the file header, which says what the writers do, so that it mentions the default string kind and the multi-string reading.

Some examples. Writing ("nfe", "AvisoExpiraCertificado", "5") with no kind stores REG_SZ "5" now and afterwards, and reading gives "5". Writing the same value with `RegistryValueKind.DWord` currently does not compile. With the new code it stores DWORD 5, and `LerValorDaChave` returns "5". Writing "x" as DWord throws `FormatException`, and if the key did not exist, it still does not. Writing "a\r\nb " as MultiString trims the text to "a\r\nb" and stores the entries "a" and "b". Reading that value today gives "System.String[]"; with the new code it gives "a\r\nb".

Tests should cover the following. The default write still produces a REG_SZ, which can be checked through `GetValueKind` on a key the test opens itself. DWord and QWord round-trip through `LerValorDaChave`. A non-numeric DWord throws and leaves a previously missing key absent, which `LerTodoValorDaChave` returning null can confirm. A multi-string with CRLF and a multi-string with LF both read back identically. Binary throws `ArgumentException`.

@@ -1,10 +1,12 @@
 /*
  * Thin helpers over keys under HKEY_CURRENT_USER. The writers open a path for writing and create
- * it when it is absent, the readers return empty results for missing keys, and the deleter removes
- * a whole key. Opened RegistryKey handles are returned as Object and are not closed here, so
- * disposing them is left to the caller.
+ * it when it is absent, storing string values unless the caller asks for another value kind. The
+ * readers return empty results for missing keys and give multi-string values one entry per line,
+ * and the deleter removes a whole key. Opened RegistryKey handles are returned as Object and are
+ * not closed here, so disposing them is left to the caller.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -43,19 +45,25 @@
             return chave;
         }
 
-        public static Object GravarValorDaChave(string CaminhoDaChave, string NomeDoCampo, string ValorDoCampo)
+        /// <summary>
+        /// Writes the value as a string by default. Another kind stores a DWORD or QWORD parsed
+        /// from the text with the invariant culture, an expandable string, or a multi-string with
+        /// one entry per line. The text is converted before the key is touched, so a value that
+        /// does not parse leaves the registry as it was.
+        /// </summary>
+        public static Object GravarValorDaChave(string CaminhoDaChave, string NomeDoCampo, string ValorDoCampo, RegistryValueKind TipoDoCampo = RegistryValueKind.String)
         {
+            // Only the value is trimmed, not the field name.
+            var valor = ConverterValor(ValorDoCampo.Trim(), TipoDoCampo);
             RegistryKey chave = Registry.CurrentUser.OpenSubKey(CaminhoDaChave.Trim(), true);
             if (chave == null)
             {
                 chave = Registry.CurrentUser.CreateSubKey(CaminhoDaChave.Trim());
-                // Only the value is trimmed, not the field name, and it is stored as a string
-                // value.
-                chave.SetValue(NomeDoCampo, ValorDoCampo.Trim());
+                chave.SetValue(NomeDoCampo, valor, TipoDoCampo);
             }
             else
             {
-                chave.SetValue(NomeDoCampo, ValorDoCampo.Trim());
+                chave.SetValue(NomeDoCampo, valor, TipoDoCampo);
             }
             return chave;
         }
@@ -71,6 +79,12 @@
                     // A missing key and a missing value both come back as "", so callers cannot
                     // tell them apart from a stored empty string.
                     return "";
+                }
+                else if (valor is string[])
+                {
+                    // Multi-string values come back with one entry per line, the same shape the
+                    // writer splits them from.
+                    return string.Join(Environment.NewLine, (string[])valor);
                 }
                 else
                 {
@@ -115,5 +129,25 @@
             }
             return chave;
         }
+
+        private static Object ConverterValor(string ValorDoCampo, RegistryValueKind TipoDoCampo)
+        {
+            switch (TipoDoCampo)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return ValorDoCampo;
+                case RegistryValueKind.DWord:
+                    return int.Parse(ValorDoCampo, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case RegistryValueKind.QWord:
+                    return long.Parse(ValorDoCampo, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case RegistryValueKind.MultiString:
+                    // One entry per line; a CR before the LF is dropped so both line endings split
+                    // the same way.
+                    return ValorDoCampo.Split('\n').Select(linha => linha.TrimEnd('\r')).ToArray();
+                default:
+                    throw new ArgumentException("Tipo de valor não suportado: " + TipoDoCampo, "TipoDoCampo");
+            }
+        }
     }
 }
